Checking for a text change is far more expensive than it needs to be. HandleTextChangeDetected probably runs on every edit, nearly always with no alert being applied, yet each call takes every internal lock of the shared dictionary just to learn that it is empty. Make the idle check close to free, and stop a burst of changes during an application from rebuilding the same ID list each time. The metric, the log wording and the pairing of enter and leave must stay as they are, including across threads. The order of several IDs in the log message may differ.

HandleTextChangeDetected opens by reading Count on a ConcurrentDictionary. That property looks trivial, but it acquires all of the dictionary's internal locks to produce an exact total. When the total is above zero, the method then reads Keys, which takes all the locks again and copies the keys, and joins them into a string. The method is probably called for each text change, so this is the hot path, while entering and leaving a section happens only around an alert being applied.

The cost therefore sits on the wrong side. The answer to "is anything in progress, and what" changes only when a section is entered or left, yet it is worked out afresh on every text change. I want the rare operations to prepare that answer and the frequent one simply to read it. A single volatile string field does this: it holds the comma-separated IDs, or null when nothing is in progress. The text change path becomes one field read and a null test.

Swapping Count for IsEmpty would be the smallest step, but I don't think it goes far enough. On some runtimes IsEmpty takes the same locks, and even where it is cheap it leaves the key copy and the join in place for each change made while an alert is active. A separate integer of active IDs would settle the emptiness test, but it would have to be kept in step with the dictionary and would still leave the join.

Publishing a string that matches the counts means that updating a count and refreshing the string must happen as one step. Otherwise two threads could update in one order and publish in the other, leaving a stale list behind. So both writers take one lock. Once every access to the counts is under that lock, the concurrent dictionary has nothing left to offer, and a plain Dictionary is the honest choice. The reader never touches the dictionary, so it never needs the lock.

Take an alert "a1" that is entered twice, left once, and followed by a text change. At present the count goes 1, 2, 1; the change reads a Count of 1, copies the keys, joins them to "a1", logs and increments the metric once. With the new code the counts are the same 1, 2, 1 and the published string is "a1" after each step, so the change reads "a1", logs the same message and increments once. After the second leave, the present code reaches 0 and removes the ID, and the new code removes it and publishes null. A further text change does nothing in either case, but now without taking a lock.

A leave with no matching enter needs care. Today it adds the ID at 0 and removes it straight away, so nothing remains. In the new code TryGetValue leaves the count at 0 for an unknown ID, the branch for counts above 1 is skipped, and Remove on an absent key is harmless. The test has to be for null and not for an empty string, because an alert whose ID is the empty string joins to an empty string and must still count as in progress, as it does today.

Two narrow races also disappear. In the present leave, another thread can enter the same ID between the count reaching 0 and TryRemove, and that enter is then thrown away. Likewise, a change can see a Count above zero and then find no keys, logging an empty list. Holding the lock over the whole leave closes the first, and reading the field once into a local closes the second.

The debug message about a repeated enter moves outside the lock, so that a slow log target cannot hold up other writers. It is therefore written just after the count goes up instead of just before, with the same text. With several IDs active, their order in the text change message may differ, since it follows the enumeration order of a different collection; neither type promises an order. The header comment that speaks of a concurrent dictionary has to be corrected too.

Tests should pin down that the metric does not move on a change before any enter, rises by exactly one per change with one or several IDs active, still rises after two enters and one leave, and stops after the second leave. A stray leave followed by an enter should count as active. A parallel run of balanced enters and leaves should end with a text change that leaves the metric untouched.

@@ -1,10 +1,10 @@
 /*
  * Tracks how many applications of each alert ID are in progress, and records a session metric when
  * text changes while any are active. Callers pair EnterInspectionSection with
- * LeaveInspectionSection for the same ID, and a missing ID makes both do nothing. The counts live
- * in a concurrent dictionary shared by all three methods.
+ * LeaveInspectionSection for the same ID, and a missing ID makes both do nothing. The counts are
+ * updated under a lock, and text changes only read a prepared list of IDs without taking it.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using LanguageExt;
 using Elvera.Common.Logging;
 using Elvera.Desktop.Core.Model.Interface;
@@ -20,9 +20,17 @@
         private readonly IBusinessMetricTracker _businessMetricTracker;
 
         /// <summary>
-        /// Maps each alert ID to its enters not yet matched by a leave.
+        /// Maps each alert ID to its enters not yet matched by a leave. Guarded by _syncRoot.
         /// </summary>
-        private readonly ConcurrentDictionary<string, int> _currentAlertsBeingApplied = new ConcurrentDictionary<string, int>();
+        private readonly Dictionary<string, int> _currentAlertsBeingApplied = new Dictionary<string, int>();
+
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Comma-separated IDs in progress, or null when there are none. Written under _syncRoot,
+        /// read without it on every text change.
+        /// </summary>
+        private volatile string _idsInProgress;
 
         public ApplyPipelineInspector(IBusinessMetricTracker businessMetricTracker)
         {
@@ -33,17 +41,22 @@
         {
             alertId.IfSome(
                 id =>
-                    _currentAlertsBeingApplied.AddOrUpdate(
-                        id,
-                        1,
-                        (_, count) =>
-                        {
-                            _logger.Debug($"Trying to apply alert with ID '{id}' that is already in process of application.");
-                            // A repeat enter before a leave raises the count, for example from 1
-                            // to 2, so one leave keeps the ID tracked.
-                            return count + 1;
-                        })
-                );
+                {
+                    bool isRepeat;
+                    lock (_syncRoot)
+                    {
+                        // A repeat enter before a leave raises the count, for example from 1
+                        // to 2, so one leave keeps the ID tracked.
+                        isRepeat = _currentAlertsBeingApplied.TryGetValue(id, out var count);
+                        _currentAlertsBeingApplied[id] = count + 1;
+                        PublishIdsInProgress();
+                    }
+
+                    if (isRepeat)
+                    {
+                        _logger.Debug($"Trying to apply alert with ID '{id}' that is already in process of application.");
+                    }
+                });
         }
 
         public void LeaveInspectionSection(Option<string> alertId)
@@ -51,25 +64,41 @@
             alertId.IfSome(
                 id =>
                 {
-                    // A leave with no prior enter adds the ID at 0, which is then removed just
-                    // below.
-                    var newCount = _currentAlertsBeingApplied.AddOrUpdate(id, 0, (k, count) => count - 1);
-                    if (newCount <= 0)
+                    lock (_syncRoot)
                     {
-                        _currentAlertsBeingApplied.TryRemove(id, out var _);
+                        // A leave with no prior enter reads a count of 0 and removes nothing.
+                        _currentAlertsBeingApplied.TryGetValue(id, out var count);
+                        if (count > 1)
+                        {
+                            _currentAlertsBeingApplied[id] = count - 1;
+                        }
+                        else
+                        {
+                            _currentAlertsBeingApplied.Remove(id);
+                        }
+
+                        PublishIdsInProgress();
                     }
                 });
         }
 
         public void HandleTextChangeDetected()
         {
-            if (_currentAlertsBeingApplied.Count > 0)
+            var alertsIds = _idsInProgress;
+            if (alertsIds != null)
             {
-                var alertsIds = string.Join(",", _currentAlertsBeingApplied.Keys);
                 _logger.Debug($"[TextChangeWhileAlertApplicationCount] Text change detected while alert(s) ({alertsIds}) application was in progress. Potential situation for text corruption.");
                 // Increments once per detected change, however many alerts are in progress.
                 _businessMetricTracker.SessionMetrics.TextChangeWhileAlertApplicationCount.Increment();
             }
         }
+
+        // Must be called with _syncRoot held, after each change to the counts.
+        private void PublishIdsInProgress()
+        {
+            _idsInProgress = _currentAlertsBeingApplied.Count > 0
+                ? string.Join(",", _currentAlertsBeingApplied.Keys)
+                : null;
+        }
     }
 }
